A running camera shake cannot be ended early in a clean way. Disabling the component leaves its last offset in place, and lowering ShakeTime below the time already elapsed skips the set-up of the ease back to zero. Gameplay code should be able to ask a running shake to finish now, with both offsets easing to zero from where they are over the usual reset times, after which the component disables itself. Asking twice, or while disabled, should do nothing. Once easing has begun it should finish, even if ShakeTime changes. Shakes left alone must behave as today.

The shake has one way to end properly: Update adds the frame time to shake_timer, and when the timer goes past ShakeTime it points both interpolators at zero and runs them until both report that they are done. Then the component disables itself. That is fine for an impact of known length, but something tied to an event, such as a rumble that should stop when its cause stops, has no way to ask for the same ending at a moment of its own choosing.

The first thing a caller would try is setting enabled to false. Update then no longer runs, so nothing moves the offsets any further. GetShakeLocationOffset returns whatever ShakePositionInterpolator last held, which in mid-shake is usually not zero. Whether the camera still reads a disabled profile has to be checked in the camera code, but either outcome is poor: a camera left off centre, or one that snaps back in a single frame.

The second thing to try is lowering ShakeTime, and that fails in a less obvious way. The set-up of the ease is guarded by prev_time <= ShakeTime, which is meant to be true only on the frame that crosses the limit. Take a shake with ShakeTime 0.5 whose timer stands at 0.25 when a caller sets ShakeTime to 0. On the next frame prev_time is 0.25, the outer test passes, but 0.25 <= 0 is false, so neither Setup call happens.

From there the block goes on to interpolate anyway. The position interpolator still carries its last shake target, not zero, and the distance interpolator was never started from the current zoom offset, yet its value is copied over current_shake_zoom_distance. So the zoom probably jumps, and the component can switch itself off with the position offset still sitting at a shake target. The root cause is that the start of the ease is inferred from two timer readings instead of being remembered as a state.

So I want the component to know that it is easing out. A private flag, shake_resetting, becomes true when the ease is set up and is cleared in OnEnable next to the timer. With that in place there can be two reasons for entering the ease, time running out or a caller asking, and only one piece of code that sets it up and one that advances it.

The public entry point is StopShake. It returns straight away if the component is not enabled or if the ease is already under way, and otherwise starts the ease from the current offsets. Update sees the flag on its next run and advances the interpolators. I considered having the method just push shake_timer past ShakeTime, but that would run into the very prev_time comparison that causes the trouble, and it would make the timer lie about how long the shake has run.

I also considered letting the caller pass an ease duration. The profile already has ShakeResetInterpolatorTime and ShakeDistResetInterpolatorTime, which describe how this particular shake settles, and an early ending should feel like the normal one. Using them means there is no new setting either. That matters a little because CameraManager copies profiles through CopyData, and a new tunable would have to be carried there as well. The flag is running state, so a copy has no business inheriting it.

In Update, the timer check now starts the ease only if it has not started yet, and a separate check on the flag advances it and returns. Both checks sit in the same frame on purpose. Today the frame that crosses ShakeTime both sets up the interpolators and moves them by Time.deltaTime, and a shake that runs its full length has to keep that timing exactly, without a frame of standstill in between.

Working through a plain case with ShakeTime 0.5, a zoom reset of 0.4 (the values the spider damage shake uses) and frames of 0.25 seconds: at 0.25 and 0.5 the test shake_timer > ShakeTime is false, so the shake carries on. At 0.75 the ease is set up and advanced by 0.25, and at 1.0 it has had 0.5 seconds, which should cover the zoom reset. The present lines and the new ones give the same sequence here.

Now the same shake with StopShake called after the first frame, at 0.25. The ease is set up at once, the frame at 0.5 advances it by 0.25, and the frame at 0.75 brings it to 0.5 seconds, so the component should switch itself off one frame earlier than the natural end. The call itself leaves current_shake_zoom_distance alone, and the position interpolator is set up from its own current value, the way the timed ending already does it, so there should be no visible jump.

Repeated calls need care. If every call set the interpolators up again, a caller that asks on each frame for as long as some condition holds would keep restarting the ease and could put the end off for a long time. Checking the flag first makes the second and later calls harmless, and it also covers a call that arrives after ShakeTime has run out by itself. The enabled check covers a profile that has not started or has already finished, whose interpolators should not be disturbed.

Remembering the state changes one further thing that a caller could notice. Under the present lines, raising ShakeTime above the timer during the ease makes the outer test false again, so the shake resumes halfway through settling. With the flag the ease runs to its end whatever happens to ShakeTime. The opposite case gets better too: in the 0.25 example above, lowering ShakeTime to 0 now sets up the ease properly on the next frame. I regard both as part of the same fix.

Restarting needs nothing beyond the one assignment in OnEnable. When the ease completes the component disables itself with the flag still true, and without that reset the next enable would go straight into easing and never shake at all. That is the mistake most easily made here, so it deserves its own check. The summary at the top of the file also says that the ease follows ShakeTime alone, and it has to mention the early ending.

Tests should pin down that a stopped shake reaches zero on both offsets and disables itself before ShakeTime, that the offsets right after the call equal those right before it, and that a second call midway does not lengthen the ease. They should also cover a call on a disabled profile, a re-enabled profile that shakes again, and ShakeTime lowered or raised while the shake runs. An untouched shake should go on ending on the same frame as it does now.

@@ -3,9 +3,10 @@
  * offset and a zoom distance offset. OnEnable resets the timer and the damped ranges and picks the
  * first random target. Each Update moves the position interpolator toward random targets at
  * shifting angles and computes the zoom offset as a sine whose amplitude is damped at every
- * downward zero crossing. Once ShakeTime has passed, both offsets ease back to zero, and the
- * component disables itself when both interpolators return true. SetInitialDirection shapes the
- * first target only if it is called before enabling.
+ * downward zero crossing. Once ShakeTime has passed, or as soon as StopShake is called, both
+ * offsets ease back to zero, and the component disables itself when both interpolators return
+ * true. An ease that has begun always runs to its end, even if ShakeTime is changed meanwhile.
+ * SetInitialDirection shapes the first target only if it is called before enabling.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
    private float current_shake_zoom_distance;
    private float current_shake_dist_magnitude;
    private float shake_timer;
+   // True from the moment the offsets start easing back to zero, whether ShakeTime ran out or
+   // StopShake was called, until the next OnEnable.
+   private bool shake_resetting;
    private float current_shake_degrees;
    private float current_shake_min_distance;
    private float current_shake_max_distance;
@@ -62,6 +66,7 @@
    void OnEnable()
    {
       shake_timer = 0.0f;
+      shake_resetting = false;
       current_shake_min_distance = ShakeMinDistance;
       current_shake_max_distance = ShakeMaxDistance;
       current_shake_dist_magnitude = ShakeDistanceMagnitude;
@@ -78,26 +83,16 @@
 
    void Update()
    {
-      float prev_time = shake_timer;
       shake_timer += Time.deltaTime;
-      if ( shake_timer > ShakeTime )
-      {
-         // True only on the first frame past ShakeTime, so the reset interpolators are set up
-         // once, starting from the current offsets.
-         if ( prev_time <= ShakeTime )
-         {
-            ShakePositionInterpolator.Setup( ShakePositionInterpolator.GetValue(), Vector2.zero, ShakeResetInterpolatorTime, INTERP.SmoothStep, 0.0f );
-            ShakeDistanceInterpolator.Setup( current_shake_zoom_distance, 0.0f, ShakeDistResetInterpolatorTime, INTERP.Cosine, 0.0f );
-         }
-         // change imputs to reset to zero over a short time period
-         bool bPositionInterpolated = ShakePositionInterpolator.Interpolate( Time.deltaTime );
-         bool bDistanceIntepolator = ShakeDistanceInterpolator.Interpolate( Time.deltaTime );
-         current_shake_zoom_distance = ShakeDistanceInterpolator.GetValue();
-
-         if ( bPositionInterpolated && bDistanceIntepolator )
-         {
-            enabled = false;
-         }
+      if ( !shake_resetting && shake_timer > ShakeTime )
+      {
+         BeginShakeReset();
+      }
+
+      // Not an else: the frame that runs past ShakeTime also takes the first step of the ease.
+      if ( shake_resetting )
+      {
+         UpdateShakeReset();
          return;
       }
 
@@ -124,6 +119,22 @@
 
    }
 
+   /// <summary>
+   /// Ends a running shake before ShakeTime has passed. Both offsets ease back to zero from where
+   /// they are now, over the same reset times as at the normal end, and the component then disables
+   /// itself. Does nothing if the component is disabled or the offsets are already easing back, so
+   /// it is safe to call every frame.
+   /// </summary>
+   public void StopShake()
+   {
+      if ( !enabled || shake_resetting )
+      {
+         return;
+      }
+
+      BeginShakeReset();
+   }
+
    public Vector2 GetShakeLocationOffset()
    {
       return ShakePositionInterpolator.GetValue();
@@ -160,6 +171,35 @@
       ShakePositionInterpolator.Setup( ShakePositionInterpolator.GetValue(), direction, interp_time, INTERP.SmoothStep, 0.0f );
    }
 
+   /// <summary>
+   /// Points both interpolators at zero, starting from the current offsets so that nothing jumps.
+   /// Check shake_resetting before calling: a second set-up would restart the ease and put off the
+   /// end of the shake.
+   /// </summary>
+   void BeginShakeReset()
+   {
+      shake_resetting = true;
+      ShakePositionInterpolator.Setup( ShakePositionInterpolator.GetValue(), Vector2.zero, ShakeResetInterpolatorTime, INTERP.SmoothStep, 0.0f );
+      ShakeDistanceInterpolator.Setup( current_shake_zoom_distance, 0.0f, ShakeDistResetInterpolatorTime, INTERP.Cosine, 0.0f );
+   }
+
+   /// <summary>
+   /// Moves both offsets toward zero by one frame and disables the component once both
+   /// interpolators are done.
+   /// </summary>
+   void UpdateShakeReset()
+   {
+      // Both must advance every frame, so neither call may be short-circuited by the other.
+      bool bPositionInterpolated = ShakePositionInterpolator.Interpolate( Time.deltaTime );
+      bool bDistanceInterpolated = ShakeDistanceInterpolator.Interpolate( Time.deltaTime );
+      current_shake_zoom_distance = ShakeDistanceInterpolator.GetValue();
+
+      if ( bPositionInterpolated && bDistanceInterpolated )
+      {
+         enabled = false;
+      }
+   }
+
    void SetShakeDistanceInterpolator()
    {
 
